The database can only draw one random disease at a time for an animal type, and each draw knows nothing of what the animal already has. Giving an animal a second disease can therefore pick the first one again, and a heavily weighted disease repeats most. We want to draw a random disease while leaving out given ones, and to draw several different diseases at once, still following the weights. Such draws should never yield a zero-weight or empty entry, and should give fewer diseases, or none, when the choices run out. The existing single draw must behave as it does today.

The random draw takes nothing but a list of weighted entries. It adds up every `Wage`, picks a point between 0 and that sum, and walks the list until the running total reaches the point. Nothing in it can express that some entries are unwelcome this time, so two draws for the same animal type are fully independent.

The comment in the method already uses wages of 50, 30 and 20, so I stay with those. An animal that has the first disease and gets another draw has a 50 in 100 chance of getting the same one again. With a draw of 35, the running total reaches 50 on the first entry and that entry is returned, whatever the animal already carries. The more common a disease is meant to be, the more often a second draw is wasted on it.

A caller could work around this by drawing again until something new comes up, but that is a poor answer. `AnimalDiseasesController` passes the result of a draw by animal type straight to `AddDisease`, so a retry loop would have to live there. It would need its own way of noticing that nothing new is left, since it has no view of the list. Whether `AddDisease` turns away duplicates still has to be checked, but even if it does, the animal simply ends up with fewer diseases than intended.

So the exclusion belongs inside the draw. If excluded entries count neither towards the sum nor towards the running total, the remaining ones keep their proportions to each other with no extra arithmetic. Take the same wages with the first disease excluded: the sum becomes 50, and a draw of 35 passes the second entry at 30 and stops at the third at 50. The second and third come up 30 to 20, which is exactly the ratio set in the inspector.

The one thing that must not go wrong is the two loops disagreeing. If the sum counted an entry that the walk skips, the point could lie beyond anything the running total reaches, and the method would fall through to null although candidates remain. I therefore put the decision in one predicate, `CanBeDrawn`, and let both loops ask it, with a remark beside the draw saying why they have to match.

I considered building a filtered copy of the list and handing it to the unchanged draw. That would work, but it allocates a new list for each draw and, when several diseases are wanted, for each step of that too. Skipping inside the loops is about as short and leaves the inspector data alone.

Drawing several diseases then follows naturally. `GetRandomDiseases` keeps a set of types that are no longer available, starts it from whatever the caller excludes, and adds each drawn type before drawing again. The set is a copy, so the caller's own collection is never modified. Because the exclusion works on `DiseaseType` and not on the list position, two entries that share a type cannot both appear in one result.

Zero weights need a decision. Today, when every wage is 0, the point is 0 and the first entry is returned. For a lone draw that is a harmless fallback, but it turns bad once entries are used up: with wages 50, 30 and 0 and three diseases wanted, the third step would have only the zero entry left and would hand it out. Someone who sets a weight to 0 most likely means that the disease should not occur, so a draw with exclusions leaves such entries out and the result holds two diseases.

Entries without a disease assigned raise a similar point. In the plain draw such an entry still has a weight and can be picked, which gives null. For the repeated draw, null has to mean that nothing is left, otherwise one unfilled slot would end the loop early while good candidates remain. The predicate therefore drops those entries as well whenever an exclusion collection is given.

The plain draw has to stay exactly as it is, because the controller relies on it. The private method gets an optional collection that defaults to null, and with null the predicate accepts every entry at once, so the sum, the point and the walk are those of today, including the fallback for all-zero wages. This does mean that an empty collection and a null one differ slightly: with an empty one, zero-weight and unfilled entries are out. I state that in the comments so it does not surprise anyone.

The remaining limits fall out of the loop condition and the existing null check. A count of zero or less never enters the loop and gives an empty list. An unmapped animal type gives a null list, so the first draw returns null and the result is again empty. Asking for more diseases than exist stops at the first null and returns what has been found, and since every successful step makes at least one more type unavailable, the loop always ends. I return a short list instead of logging an error, because running out is an ordinary outcome here.

A test should pin down the outcomes that do not depend on chance. With wages 50, 30 and 20 and two types excluded, the third must always come back; with all three excluded, the result is null. Asking for five from that list must give three different types, and a zero-weight entry must never appear among them. One more check should confirm that the plain draw on an all-zero list still returns the first entry, since that is the behaviour the shared predicate could most easily disturb.

@@ -1,8 +1,9 @@
 /*
- * Picks diseases for an animal from per-type weighted lists set in the inspector. Both public
- * methods first map the AnimalType to its list through GetDiseasesList. One then draws a disease
- * at random in proportion to the weights, and the other searches for a given Diseases value. An
- * unmapped animal type gives a null list.
+ * Picks diseases for an animal from per-type weighted lists set in the inspector. Every public
+ * method first maps the AnimalType to its list through GetDiseasesList. GetRandomDisease then
+ * draws one disease in proportion to the weights, optionally leaving out given Diseases values,
+ * and GetRandomDiseases draws several that never repeat. GetSpecifiedDisease searches for a given
+ * Diseases value. An unmapped animal type gives a null list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,45 @@
         return GetRandomDisease(GetDiseasesList(animalType));
     }
     
+    /// <summary>
+    /// Draws one disease whose type is not in excludedDiseases. Entries without a disease or with
+    /// a wage of 0 are left out as well. Returns null when nothing is left to draw. A null
+    /// collection gives the plain draw.
+    /// </summary>
+    public Disease GetRandomDisease(AnimalType animalType, ICollection<Diseases> excludedDiseases)
+    {
+        return GetRandomDisease(GetDiseasesList(animalType), excludedDiseases);
+    }
+
+    /// <summary>
+    /// Draws up to count diseases of different types, none of them in excludedDiseases. The list
+    /// is shorter than count when the choices run out, and empty for an unmapped animal type.
+    /// </summary>
+    public List<Disease> GetRandomDiseases(AnimalType animalType, int count,
+        ICollection<Diseases> excludedDiseases = null)
+    {
+        var drawnDiseases = new List<Disease>();
+        var diseases = GetDiseasesList(animalType);
+        // A copy, so that the collection of the caller is not modified.
+        var unavailableDiseases = excludedDiseases == null
+            ? new HashSet<Diseases>()
+            : new HashSet<Diseases>(excludedDiseases);
+
+        while (drawnDiseases.Count < count)
+        {
+            var disease = GetRandomDisease(diseases, unavailableDiseases);
+            if (disease == null)
+            {
+                break;
+            }
+
+            drawnDiseases.Add(disease);
+            unavailableDiseases.Add(disease.DiseaseType);
+        }
+
+        return drawnDiseases;
+    }
+
     public Disease GetSpecifiedDisease(AnimalType animalType, Diseases diseaseType)
     {
         return GetSpecifiedDisease(GetDiseasesList(animalType), diseaseType);
@@ -30,9 +70,10 @@
 
     /// <summary>
     /// A null list, from an unmapped animal type, returns null. An empty list also ends in null
-    /// because the second loop never runs.
+    /// because the second loop never runs. So does a list whose entries are all left out.
     /// </summary>
-    private Disease GetRandomDisease(List<WagedDisease> diseases)
+    private Disease GetRandomDisease(List<WagedDisease> diseases,
+        ICollection<Diseases> excludedDiseases = null)
     {
         if (diseases == null)
         {
@@ -42,16 +83,27 @@
         var wageSum = 0f;
         for (int i = 0; i < diseases.Count; i++)
         {
+            if (!CanBeDrawn(diseases[i], excludedDiseases))
+            {
+                continue;
+            }
+
             wageSum += diseases[i].Wage;
         }
 
         var accumulatedWage = 0f;
         // Draws a point in [0, wageSum] and walks the running total until it reaches that point.
         // With wages 50, 30 and 20, a draw of 65 passes 50, stops at 80 and returns the second
-        // disease. If every wage is 0, the point is 0 and the first entry is returned.
+        // disease. Without exclusions, if every wage is 0, the point is 0 and the first entry is
+        // returned. Both loops must skip the same entries, or the total may not reach the point.
         var randomWagePoint = Random.Range(0, wageSum);
         for (int i = 0; i < diseases.Count; i++)
         {
+            if (!CanBeDrawn(diseases[i], excludedDiseases))
+            {
+                continue;
+            }
+
             accumulatedWage += diseases[i].Wage;
             if (accumulatedWage >= randomWagePoint)
             {
@@ -84,6 +136,23 @@
         return null;
     }
 
+    /// <summary>
+    /// With a null collection every entry takes part in the draw. Otherwise, even if the collection
+    /// is empty, an entry needs a disease, a wage above 0 and a type that is not excluded.
+    /// </summary>
+    private static bool CanBeDrawn(WagedDisease wagedDisease, ICollection<Diseases> excludedDiseases)
+    {
+        if (excludedDiseases == null)
+        {
+            return true;
+        }
+
+        return wagedDisease != null
+            && wagedDisease.Disease != null
+            && wagedDisease.Wage > 0f
+            && !excludedDiseases.Contains(wagedDisease.Disease.DiseaseType);
+    }
+
     private List<WagedDisease> GetDiseasesList(AnimalType animalType)
     {
         switch (animalType)
